The directories control accepts a validation group, but its validators do not reliably end up in it. The group is only pushed onto rows that already exist when it is set. On the first request it is set before the repeater is bound, so the freshly bound rows miss it. Any later rebinding, as the edit page does when it reassigns Items on postback, creates new rows without it. A group set from code is also forgotten on the next postback. Every row's validator should carry the control's validation group, whenever and however the row is created.

As it stands, the control keeps the validation group in a plain protected field, `validationGroup`. Before `Page_Load` it only stores the value. Once `initialized` is true, the setter loops over `Repeater1.Items` and writes the value into each row's `TextBox1Validator`. The getter returns the first row's validator group and falls back to the field when there are no rows. `Page_Load` sets the flag and, on the first request, assigns `ValidationGroup = validationGroup` and then `Items = items`.

The order in `Page_Load` is the heart of the problem. When `ValidationGroup` is assigned, the repeater has not been bound yet, so `Repeater1.Items` is empty and the loop touches nothing. The next line binds the repeater and creates the rows, and nobody gives those rows the group. As far as this class is concerned, the group never reaches a validator on the first request.

Take a parent that declares the group as "Save" and three projects. Today `Page_Load` stores "Save", finds zero rows and then binds three rows. Their validators keep whatever the template gives them. Reading `ValidationGroup` afterwards returns the first row's value rather than "Save". With the change, each of the three rows gets "Save" as it is created, and the getter returns "Save".

The same gap shows up on postbacks. The edit page reassigns `Items` on both instances with a new list, and the setter calls `Repeater1.DataBind()`. That throws away the old rows and builds new ones. Again nothing applies the group to them. On top of that, `validationGroup` is a field initialised to `string.Empty` on every request. A group assigned from code on the first request only is gone on the next one. A declarative value survives only because the parent's markup sets it again each time.

I want the group to be a property of the control that is applied at the moment a row comes into being, not a one-off push onto whatever rows happen to exist. The repeater's `ItemCreated` event is the natural place. It fires for rows built by `DataBind` and also for rows rebuilt from view state on a postback. In both cases the template has already been instantiated, so `FindControl("TextBox1Validator")` finds the validator. I hook the handler in an `OnInit` override. By then the parser has created `Repeater1`, and it still comes before any view state is loaded, so rows restored on a postback pass through the handler too.

`ItemDataBound` looks like an alternative, but it fires only during binding and would miss rows recreated from view state. Reordering `Page_Load` to assign `Items` before `ValidationGroup` would fix only the first request. It would leave every later `Items` assignment from the edit page broken. Reapplying the group inside the `Items` setter after `DataBind` would cover binding but not view-state rebuilds, and it would spread the same loop into a second place. The event covers every path from a single spot.

`ItemCreated` also fires for header, footer and separator items, if the template has them. Those have no `TextBox1Validator`. Today the setter iterates `Repeater1.Items`, which contains only data rows, so it never meets them. The new handler sees every kind of item. I therefore put the lookup in one helper that skips anything other than `Item` and `AlternatingItem` and ignores a missing validator. The setter uses the same helper for the rows that already exist, so the two paths cannot drift apart.

For persistence I keep the protected `validationGroup` field as the single backing store. The markup may refer to it, and it already holds the right value during the first request. I override `SaveViewState` to wrap the base state and the group in a `Pair`, and `LoadViewState` to unwrap it. When both the base state and the group are empty I return null, so a control without a group adds nothing to the page's view state. `LoadViewState` still passes any non-`Pair` state straight to the base, which keeps the override harmless if the shape ever differs.

The ordering on postback works out. A control loads its own view state before its children's, so `validationGroup` is restored before the repeater rebuilds its rows and raises `ItemCreated`. The validator then loads its own view state, which holds the same group it was given on the previous request.

With the field now authoritative and kept in step with every row, the getter can simply return it. That removes the loop that read the first row. For any row the control created, the value is the same as before. What stays the same is the answer while no rows exist or before `Page_Load`: it used to be the raw field, and it still is. In the setter I drop the `initialized` check in favour of checking that `Repeater1` exists. The reason is that a parent's own `Page_Load` runs before this control's. Rows rebuilt from view state already exist at that point, and a new group assigned there should reach them immediately, not wait until the control's `Page_Load` sets the flag. The `Repeater1 != null` check only protects against a setter called before the control's children exist.

`Page_Load` no longer needs to push the group. I remove that assignment and rewrite the comment above the flag, which currently says the flag makes "the setters" act on the repeater. After the change only the `Items` setter depends on it. The file header, which says `ValidationGroup` only stores its value until `Page_Load`, also becomes wrong. I rewrite it to describe the new behaviour. I add a short note in the `Items` setter that rebinding no longer loses the group. `Items` itself, its getter and its exceptions stay as they are, so the edit page's joins, `Contains` checks and reassignments compile and behave the same.

A second example covers the postback case. Suppose a parent sets the group to "Save" from code only when `IsPostBack` is false, and a later postback reassigns `Items` with two entries. Today the field starts as `string.Empty` on that postback. `DataBind` creates two rows with no group, so the validators are no longer tied to the parent's "Save" button. With the change, `LoadViewState` restores "Save" into the field, and `ItemCreated` gives it to both new rows.

One thing still has to be checked in the markup. If the template binds the validator's `ValidationGroup` through a data-binding expression, `item.DataBind()` runs after `ItemCreated` and would overwrite the value. In that case the expression should read the control's `ValidationGroup`, which would then agree anyway.

A test should pin down three cases. First, a group set before the first `Page_Load` appears on every bound row. Second, reassigning `Items` on a postback yields rows that all carry the current group. Third, a group assigned from code on the first request only is still returned by the getter and applied to rows after a postback. A fourth check is worth adding: a template with a header or separator does not throw inside `ItemCreated`.

@@ -1,9 +1,11 @@
 /*
  * A user control that edits a list of project directories through a repeater. Each row shows a
  * name, keeps the project id in a hidden field and takes the directory in a text box with a
- * required-field validator. Until Page_Load runs, Items and ValidationGroup only store their
- * values; afterwards they read from and write to the repeater rows. On the first request,
- * Page_Load pushes the stored values into the repeater.
+ * required-field validator. Until Page_Load runs, Items only stores its value; afterwards it
+ * reads from and writes to the repeater rows. ValidationGroup is kept by the control itself,
+ * survives postbacks in view state and is given to the validator of every row the repeater
+ * creates, whether by data binding or when rows are rebuilt on a postback. On the first
+ * request, Page_Load pushes the stored items into the repeater.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,23 @@
         get { return base.Context.ApplicationInstance as ASP.global_asax; }
     }
     private bool initialized = false;
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        // Hooked here, before view state is loaded, so that rows rebuilt on a postback get the
+        // validation group as well as rows created by data binding.
+        Repeater1.ItemCreated += new RepeaterItemEventHandler(Repeater1_ItemCreated);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
-        // This flag must be set before the assignments below, so that the setters act on the
-        // repeater instead of only storing values.
+        // This flag must be set before the assignment below, so that the Items setter binds the
+        // repeater instead of only storing the list. The validation group needs no push here:
+        // every row gets it as the repeater creates it.
         this.initialized = true;
         if (!Page.IsPostBack)
         {
-            ValidationGroup = validationGroup;
             Items = items;
         }
 
@@ -90,41 +101,71 @@
             items = value;
             if(this.initialized)
             {
+                // Rows created by this binding receive the validation group from ItemCreated.
                 Repeater1.DataSource = items;
                 Repeater1.DataBind();
             }
         }
     }
 
+    // The single source of the validation group; saved in view state by SaveViewState so that a
+    // value assigned from code survives postbacks.
     protected string validationGroup = string.Empty;
     public string ValidationGroup
     {
         get
         {
-            if (this.initialized)
-            {
-                // Returns the first row's validator group; with no rows it falls back to the
-                // stored field.
-                foreach (RepeaterItem item in Repeater1.Items)
-                {
-                    RequiredFieldValidator textBoxValidator = item.FindControl("TextBox1Validator") as RequiredFieldValidator;
-                    return textBoxValidator.ValidationGroup;
-                }
-            }
+            // Every row receives this value when it is created, so the stored field is always
+            // what the validators carry.
             return validationGroup;
         }
         set
         {
             validationGroup = value;
-            if (this.initialized)
+            if (Repeater1 != null)
             {
-                // Only rows that already exist get the group here.
+                // Rows that already exist are updated here; rows created later get the group
+                // from ItemCreated.
                 foreach (RepeaterItem item in Repeater1.Items)
                 {
-                    RequiredFieldValidator textBoxValidator = item.FindControl("TextBox1Validator") as RequiredFieldValidator;
-                    textBoxValidator.ValidationGroup = value;
+                    ApplyValidationGroup(item);
                 }
             }
         }
     }
+
+    private void Repeater1_ItemCreated(object sender, RepeaterItemEventArgs e)
+    {
+        ApplyValidationGroup(e.Item);
+    }
+
+    private void ApplyValidationGroup(RepeaterItem item)
+    {
+        // Headers, footers and separators have no validator.
+        if (item.ItemType != ListItemType.Item && item.ItemType != ListItemType.AlternatingItem)
+            return;
+        RequiredFieldValidator textBoxValidator = item.FindControl("TextBox1Validator") as RequiredFieldValidator;
+        if (textBoxValidator != null)
+            textBoxValidator.ValidationGroup = validationGroup;
+    }
+
+    protected override object SaveViewState()
+    {
+        object baseState = base.SaveViewState();
+        if (baseState == null && string.IsNullOrEmpty(validationGroup))
+            return null;
+        return new Pair(baseState, validationGroup);
+    }
+
+    protected override void LoadViewState(object savedState)
+    {
+        Pair pair = savedState as Pair;
+        if (pair == null)
+        {
+            base.LoadViewState(savedState);
+            return;
+        }
+        base.LoadViewState(pair.First);
+        validationGroup = pair.Second as string ?? string.Empty;
+    }
 }
